Saving calendar settings is handled clumsily by the calendar panel. Each changed preference restarts the meeting query separately, so saving several together causes several restarts, the early ones probably on half-updated settings. A panel whose parent is hidden also starts querying and keeps going, although nobody can see it. Meetings from the previous server are not dropped when the server changes.

Settings saved together should cause one restart, a brief moment after the last change. Turning the calendar off must still stop the query immediately. A panel that is off screen must end up not querying. Changing the server should empty the old meeting list at once.

The panel subscribes one handler to three preference items: enable, exchange server and check for new message. Each item raises its own notification, and the handler treats each one as a complete change. With the calendar enabled and the panel's Visibility set to Visible, it stops the query and starts it again, every time. Nothing connects one notification with the next.

That matters because people save settings as a group. If the enable and server items both change, the first notification restarts the query while the second item probably still holds its old value. So the first restart may go to a server the user has just replaced, and the second has to undo it. The final state is right, but the work before it is wasted and may well produce meetings or errors from the wrong place.

The second problem is the visibility test. The handler reads Visibility, which is only the panel's own property. A panel inside a collapsed parent, or one that is constructed but not yet placed in a window, still has Visibility equal to Visible while IsVisible is false. For such a panel the handler takes the restart branch and leaves the query running. The visibility handler cannot correct this, because it acts only on real IsVisible transitions, and a panel that is already invisible has no true-to-false transition left to raise.

The third gap is the meeting list. When the server item changes, the handler stops and starts the query but does nothing to the entries already held. Whether the view model drops them itself when a query starts still has to be checked, but nothing in the handler ensures it. I want entries from the old server gone as soon as the server changes, not whenever new results happen to arrive.

For the grouping I use a second DispatcherTimer as a settle timer, with a pause of half a second. Each notification stops the timer and, if the calendar is enabled, arms it again, so only the last change in a group leads to a start. The panel already relies on a DispatcherTimer for its twenty-minute clear, so this brings no new mechanism, and the tick runs on the same thread as the rest of the panel's work. The timer would repeat by default, so its tick handler stops it first.

I considered only replacing the synchronous Invoke with a queued call. That would let the notifying thread continue sooner, but three queued bodies would still perform three restarts. Comparing old and new values would not group them either, since each of the three changes is genuine. Waiting for a quiet moment is what turns several notifications into one start.

The query should not keep running during that wait, because it could poll with half of the new settings in place. So the handler stops it on every notification and leaves only the start to the timer. Repeated stops are nothing new: today's handler already stops on every notification in the visible case, and the disabled branch stops without asking whether anything runs. The useful consequence is that a waiting restart starts from a stopped query, so the tick needs no stop of its own first.

Switching the calendar off must not be delayed. I keep the synchronous Invoke and the existing disabled branch, so the query is stopped before the notification returns, as now. The timer is stopped ahead of the enabled check, which covers the sequence where one item arms a restart and the next switches the calendar off: the waiting start is cancelled and cannot bring the query back.

In the tick I start the query and then stop it again unless IsVisible is true. For an off-screen panel this keeps the present start-then-stop pair, now chosen by the right property. I could skip the start entirely when hidden, but the pair is probably there so the view model picks up the new settings, and I have no reason to alter that here. What matters is that the pair ends with a stop. When the panel later comes on screen, the visibility handler starts the query normally.

Showing the panel while a restart is waiting needs care. The visibility handler starts the query at that moment, and the tick would start it a second time without a stop in between. The start on showing comes after every notification received so far, so the waiting one has nothing left to do and I cancel it there. If another preference changes just afterwards, its notification stops the query and arms the timer again. If the panel is hidden during the wait, the tick sees IsVisible false and finishes with a stop.

For the server item I need to know which preference changed. A separate small handler passes that fact to the shared method, which is simpler than inspecting the sender. Clearing happens inside the same Invoke, after either branch has stopped the query, so the panel cannot be shown between the stop and the clear. It happens in the disabled case too, since the entries are just as outdated there. A request already in flight could perhaps still deliver late results; whether the view model discards those has to be checked, and this change does not make that case worse.

After clearing, IsNoMeeting has to match the list, and today it is set only when visibility changes. I move that calculation into one method used from both places. It reads InfoList.Count, giving true for zero and false otherwise, exactly as the present if and else do. DialPadView asks IsMeetingExistInCalender before scrolling to the first item, so an emptied list probably just means that there is no scroll until new results arrive. The public methods keep their signatures.

Take an on-screen panel with the calendar enabled and all three preferences saved in quick succession. Today that gives stop, start, stop, start, stop, start: three starts. With the new code it gives three stops, one clear when the server item arrives, and one start half a second after the last notification. Now take Visibility equal to Visible with IsVisible false and a single change. Today the calls are stop then start, and the query stays running. With the new code they are stop, then after the pause start and stop, and it ends stopped.

A test should pin down the order of calls on the view model: one start for a group of changes, no start after the calendar is switched off during the pause, and a final stop when a parent is collapsed. It should also show the panel during the pause and expect a single start, and change the server with entries in InfoList and expect an empty list with IsNoMeeting true before the new query begins. Since the panel creates its own view model, such a test probably has to replace DataContext or observe the calendar manager. The remaining cost is a delay of half a second before new settings take effect, which seems a fair price for one clean restart.

@@ -2,9 +2,11 @@
  * Code-behind for a calendar panel that creates its own CalendarPanelViewModel as DataContext and
  * drives the view model's meeting query from visibility and preference events. Becoming visible
  * starts the query and stops a clear timer, and becoming hidden stops the query and starts that
- * timer. A change to any of three calendar preferences restarts or stops the query, depending on
- * whether the calendar is enabled. While another meeting is ongoing, the join button asks the user
- * to confirm before joining.
+ * timer. A change to any of three calendar preferences stops the query at once. If the calendar is
+ * enabled, a short settle timer then starts it again, so that preferences saved together lead to
+ * one restart, and the query keeps running only if the panel is really on screen. A change of the
+ * server also clears the meetings listed so far. While another meeting is ongoing, the join button
+ * asks the user to confirm before joining.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,15 +24,22 @@
   /// </summary>
   public partial class CalendarPanel : UserControl
   {
+    // How long the preferences must stay unchanged before the query is started again.
+    private static readonly TimeSpan PreferenceSettleTime = new TimeSpan(0, 0, 0, 0, 500);
+
     private DispatcherTimer calendarClearTimer;
 
+    // Runs only between a preference change and the restart it leads to. The query is stopped
+    // during that time.
+    private DispatcherTimer preferenceSettleTimer;
+
     public CalendarPanel()
     {
       this.InitializeComponent();
 
       // Order matters: the handlers wired in registerEvents read the view model from DataContext,
-      // and the visibility handler uses the timer, so both must exist before events are
-      // subscribed.
+      // the visibility handler uses both timers and the preference handlers use the settle timer,
+      // so all of them must exist before events are subscribed.
       doBinding();
       doInit();
       registerEvents();
@@ -49,12 +58,33 @@
       // Twenty minutes. The timer repeats, so while the panel stays hidden ClearCalendar runs
       // every twenty minutes until the panel becomes visible again.
       calendarClearTimer.Interval = new TimeSpan(0, 20, 0);
+
+      // Armed by a preference change and stopped by its own first tick.
+      preferenceSettleTimer = new DispatcherTimer();
+      preferenceSettleTimer.Tick += new EventHandler(preferenceSettleTimer_Tick);
+      preferenceSettleTimer.Interval = PreferenceSettleTime;
     }
 
     private void calendarClearTimer_Tick(object sender, EventArgs e)
     {
       var viewModel = this.DataContext as CalendarPanelViewModel;
       viewModel.ClearCalendar();
+    }
+
+    private void preferenceSettleTimer_Tick(object sender, EventArgs e)
+    {
+      // One shot: only the next preference change arms the timer again.
+      preferenceSettleTimer.Stop();
+
+      var viewModel = this.DataContext as CalendarPanelViewModel;
+      viewModel.StartCalendarQuery();
+
+      // IsVisible also takes the parents into account, which Visibility does not. A panel that is
+      // off screen must end with the query stopped; it is started again when the panel is shown.
+      if (!this.IsVisible)
+      {
+        viewModel.StopCalendarQuery();
+      }
     }
 
     private void registerEvents()
@@ -63,13 +93,14 @@
       //?.to improve performance.
       IsVisibleChanged += CalendarPanel_IsVisibleChanged;
 
-      // The same handler is subscribed to the enable, server and new-message-check preferences, so
-      // a change to any of them reevaluates the query state.
+      // A change to the enable, server or new-message-check preference reevaluates the query state.
+      // Each item notifies on its own, so saving several of them raises several events in a row.
+      // The server has its own handler because the listed meetings are outdated once it changes.
       PreferenceItem prefItem = ModuleContext.Instance.PreferenceInflux.PreferenceInfluxRetriever.GetPreferenceItem(PreferenceKey.CALENDAR_ENABLE_CALENDAR);
       prefItem.PreferenceItemChanged += Calendar_PreferenceItemChanged;
 
       prefItem = ModuleContext.Instance.PreferenceInflux.PreferenceInfluxRetriever.GetPreferenceItem(PreferenceKey.CALENDAR_EXCHANGE_SERVER);
-      prefItem.PreferenceItemChanged += Calendar_PreferenceItemChanged;
+      prefItem.PreferenceItemChanged += CalendarServer_PreferenceItemChanged;
 
       prefItem = ModuleContext.Instance.PreferenceInflux.PreferenceInfluxRetriever.GetPreferenceItem(PreferenceKey.CALENDAR_CHECK_FOR_NEW_MESSAGE);
       prefItem.PreferenceItemChanged += Calendar_PreferenceItemChanged;
@@ -77,26 +108,32 @@
 
     private void Calendar_PreferenceItemChanged(object sender, EventArgs e)
     {
+      handlePreferenceChange(false);
+    }
+
+    private void CalendarServer_PreferenceItemChanged(object sender, EventArgs e)
+    {
+      handlePreferenceChange(true);
+    }
+
+    private void handlePreferenceChange(bool serverChanged)
+    {
       // Invoke runs the body synchronously on the panel's dispatcher thread, so the view model and
-      // Visibility are read there, whichever thread raised the preference change.
+      // the settle timer are used there, whichever thread raised the preference change.
       this.Dispatcher.Invoke(new Action(() =>
       {
         var viewModel = this.DataContext as CalendarPanelViewModel;
 
+        // Drops the restart armed by an earlier change. If the calendar is no longer enabled, it
+        // must not happen at all; otherwise the waiting time begins anew.
+        preferenceSettleTimer.Stop();
+
         if (ModuleContext.Instance.CalendarManager.IsCalendarEnable())
         {
-          // Checks the Visibility property rather than IsVisible. When it is Visible the query is
-          // stopped and started again; otherwise the start and stop pair leaves the query stopped.
-          if (this.Visibility == System.Windows.Visibility.Visible)
-          {
-            viewModel.StopCalendarQuery();
-            viewModel.StartCalendarQuery();
-          }
-          else
-          {
-            viewModel.StartCalendarQuery();
-            viewModel.StopCalendarQuery();
-          }
+          // More changes may follow at once, so the query rests until the preferences have
+          // settled instead of running on a half-changed set of them.
+          viewModel.StopCalendarQuery();
+          preferenceSettleTimer.Start();
         }
         else
         {
@@ -106,7 +143,22 @@
           LogManager.Debug("StopCalendarQuery:end--Because CMA is not connected");
         }
 
+        // Both branches have stopped the query by now, so the list is cleared before any query to
+        // the new server begins.
+        if (serverChanged)
+        {
+          viewModel.ClearCalendar();
+          updateNoMeetingState(viewModel);
+        }
       }));
+    }
+
+    /// <summary>
+    /// Brings the no-meeting flag in line with the current list count.
+    /// </summary>
+    private void updateNoMeetingState(CalendarPanelViewModel viewModel)
+    {
+      viewModel.IsNoMeeting = viewModel.InfoList.Count == 0;
     }
 
     private void CalendarPanel_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -114,20 +166,16 @@
       var viewModel = this.DataContext as CalendarPanelViewModel;
       // Refreshed on every visibility change, in both directions, from the current list count
       // before the query is started or stopped.
-      if (viewModel.InfoList.Count == 0)
-      {
-        viewModel.IsNoMeeting = true;
-      }
-      else
-      {
-        viewModel.IsNoMeeting = false;
-      }
+      updateNoMeetingState(viewModel);
 
       // The values are the old and new IsVisible. Only real transitions act: false to true starts
       // the query, and true to false stops it.
       if ((bool)e.OldValue == false && (bool)e.NewValue == true)
       {
         //?.visible open
+        // This start comes after every preference change so far, so a restart that is still
+        // waiting for the preferences to settle is no longer needed.
+        preferenceSettleTimer.Stop();
         viewModel.StartCalendarQuery();
         calendarClearTimer.Stop();
       }
